A CreateMapServerCache built with the parameterless constructor, or filled in through ParameterInfo, gives no way to find out whether it can actually run. Any of the seven arguments the full constructor takes may still be null. A slot may also hold a value its property cannot read back: num_of_scales throws on a boxed long, and string properties quietly return null for a non-string. Callers should be able to ask the process, before running it, which required arguments are missing and which slots hold the wrong type, and get readable messages rather than exceptions.

The class keeps every geoprocessing argument in one object array. Each typed property reads and writes a fixed index of that array. The array is created as `new object[14]` in both constructors. The parameterless constructor leaves every slot null. The seven-argument constructor fills slots 0 to 6 through the setters and leaves slots 7 to 13 null. ParameterInfo hands out the live array, so anything can be written into any slot from outside.

This gives two ways for an instance to be in a state the tool cannot use, and the class offers no way to detect either. First, a slot the tool needs may still be null. Second, a slot may hold a value of a type that does not match its property. The existing comments already describe how this goes wrong on read. The num_of_scales getter unboxes with `(int)m_gpParameters[4]`, which throws NullReferenceException on a null slot and InvalidCastException on a boxed long. tile_compression_quality does the same with a double. The string properties use `as string`, so a non-string value reads back as null with no error at all. That last case is the worst, because the mistake is hidden.

What callers want is a way to ask the process whether it is ready, and to be told in words what is wrong if it is not. The class already has everything it needs to answer. It knows which index belongs to which property, and each property's declared type says what the slot ought to hold. So I want a method that walks the array and returns one message per problem, plus a boolean shortcut for callers who only need yes or no.

To decide what counts as required, I rely on the class's own shape. The seven-argument constructor takes exactly the arguments for slots 0 to 6. The remaining slots are reachable only through their setters or through ParameterInfo. I therefore treat slots 0 to 6 as required and slots 7 to 13 as optional. For optional slots, null is fine. If one is set, though, it still has to hold the right type. I encode this as a RequiredParameterCount of 7 rather than a separate flag per slot. That matches how the constructor already splits the arguments.

For names and types I add two static tables in slot order. One holds the property names. The other holds the expected System.Type, with null for the four object-typed slots: input_service, predefined_tiling_scheme, tile_origin and scales. Those accept anything, so the type check skips them. Their declared type is object and nothing in the class assumes more. I considered building the tables by reflecting over the properties. But nothing links a property to its index other than the getter body, so reflection cannot recover the index order. An explicit table is the honest mapping, and it sits next to the array it describes.

Because the tables must have exactly as many entries as the array has slots, I introduce a ParameterCount constant of 14. Both constructors use it in place of the literal, and the loop uses it as its bound. The array length stays 14, so ParameterInfo still returns a 14-element array and nothing a caller indexes into changes. The summary on m_gpParameters says the length is fixed at 14, which stays true. I reword it to point at the constant.

The type check compares with `value.GetType() != expected` and does not use an assignability test. This is deliberate. A boxed int can only be unboxed as int, so a boxed long or short in slot 4 really does break num_of_scales, even though either would convert. Strings are sealed, so exact comparison and assignability give the same answer there. The doubles in slot 11 follow the same unboxing rule as the ints.

The messages follow two fixed shapes: "{name} is not set." for a required null slot, and "{name} holds a {actual} where a {expected} is expected." for a type mismatch. Both type names use FullName, so the reader sees System.Int64 or System.Int32 rather than a language keyword. A slot that is null gets no type check, and an optional null slot produces nothing.

Some concrete values. Under the present code, a freshly constructed parameterless instance gives no signal until someone reads num_of_scales and gets a NullReferenceException. With the new method, the same instance returns seven messages in slot order, from "input_service is not set." through "tile_size is not set.", and the ready property is false. Now take an instance made by the seven-argument constructor with non-null arguments, where a caller then writes 10L into ParameterInfo[4]. Today that surfaces only as an InvalidCastException when num_of_scales is read. The new method returns the single message "num_of_scales holds a System.Int64 where a System.Int32 is expected."

Edge cases. Suppose the seven-argument constructor is called with null for input_service or for a string. The setters store null, and the method reports that slot as not set. This is correct, because the constructor does not guard against nulls. An empty string in a required string slot counts as set. I only check for null, since I cannot tell from this class whether the tool treats an empty value as meaningful, and I do not want the check to reject something the tool accepts. The method never throws for any array contents. It reads slots only through `object`, never unboxes, and the loop bound equals the array length, which cannot change because ParameterInfo exposes the array but not the field.

The ready property is computed from the method on every call and caches nothing. The array is live and may change between calls, so a cached answer would go stale as soon as someone writes through ParameterInfo. Building a small list of at most fourteen strings on each call costs nothing that matters here.

Nothing existing changes behaviour. The getters still throw exactly as before. The setters still store into the same slots. ParameterInfo, ToolboxName, ToolName, Alias and ToolboxDirectory are untouched. The new members are additive, and the constant only replaces a literal of the same value. I update the comments in the num_of_scales and tile_compression_quality getters, and on ParameterInfo, to point at the new check, since those comments describe exactly the failures it reports. The file header also gains a sentence on what counts as required.

A test should pin down a few things. A parameterless instance should report exactly seven messages in slot order, and the ready property should be false. A seven-argument instance with non-null values should report none. Writing 10L into slot 4, "x" into slot 11, or 5 into slot 1 through ParameterInfo should each produce one mismatch message naming the right property and both types. Setting an optional slot such as predefined_tiling_scheme to any object should never produce a message. After setting tile_compression_quality through its property, slot 11 should pass the check, because the setter stores a boxed double.

Finally, both tables have to stay in step with the properties. If someone later adds a parameter, they must grow ParameterCount and both tables together. Keeping the three declarations next to each other, beside the array they describe, is the best protection the class can offer for that.

@@ -4,6 +4,8 @@
  * index of it. Constant properties give the toolbox file, tool name and alias. Both constructors
  * allocate the array and resolve the toolbox directory before storing anything. The seven-argument
  * constructor then fills slots 0 to 6 through the setters and leaves slots 7 to 13 null.
+ * Slots 0 to 6 count as required. GetParameterProblems reports any of them still null, and any
+ * slot holding a value of a type its property cannot read back; IsReady is true when it reports none.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -12,21 +14,64 @@
     public class CreateMapServerCache : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
         /// <summary>
-        /// Shared backing store for every parameter property. Its length is fixed at 14, and each
-        /// property's index is its position in the list ParameterInfo returns.
+        /// Shared backing store for every parameter property. Its length is fixed at ParameterCount
+        /// (14), and each property's index is its position in the list ParameterInfo returns.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        private const int ParameterCount = 14;
+
+        // Slots below this index are the ones the seven-argument constructor fills; they must be set.
+        private const int RequiredParameterCount = 7;
+
+        // Property name for each slot, in slot order.
+        private static readonly string[] s_parameterNames = new string[]
+        {
+            "input_service",
+            "service_cache_directory",
+            "tiling_scheme_type",
+            "scales_type",
+            "num_of_scales",
+            "dots_per_inch",
+            "tile_size",
+            "predefined_tiling_scheme",
+            "tile_origin",
+            "scales",
+            "cache_tile_format",
+            "tile_compression_quality",
+            "storage_format",
+            "out_service_url"
+        };
+
+        // Exact type each slot must hold for its property to read it back; null accepts any value.
+        private static readonly System.Type[] s_parameterTypes = new System.Type[]
+        {
+            null,               // input_service
+            typeof(string),     // service_cache_directory
+            typeof(string),     // tiling_scheme_type
+            typeof(string),     // scales_type
+            typeof(int),        // num_of_scales
+            typeof(int),        // dots_per_inch
+            typeof(string),     // tile_size
+            null,               // predefined_tiling_scheme
+            null,               // tile_origin
+            null,               // scales
+            typeof(string),     // cache_tile_format
+            typeof(double),     // tile_compression_quality
+            typeof(string),     // storage_format
+            typeof(string)      // out_service_url
+        };
+
         public CreateMapServerCache()
         {
-            m_gpParameters = new object[14];
+            m_gpParameters = new object[ParameterCount];
             m_ToolboxDirectory = ResolveDirectory();
         }
 
         public CreateMapServerCache(object input_service, string service_cache_directory, string tiling_scheme_type, string scales_type, int num_of_scales, int dots_per_inch, string tile_size)
         {
-            m_gpParameters = new object[14];
+            m_gpParameters = new object[ParameterCount];
             m_ToolboxDirectory = ResolveDirectory();
             // Assignments go through the property setters, so each argument lands in its own slot,
             // e.g. num_of_scales in slot 4 and tile_size in slot 6.
@@ -67,7 +112,8 @@
         {
             // Unboxing a null slot throws NullReferenceException, so reading this after the
             // parameterless constructor, before any set, fails. A boxed value of another numeric
-            // type, such as a long, throws InvalidCastException.
+            // type, such as a long, throws InvalidCastException. GetParameterProblems reports both
+            // cases without throwing.
             get { return (int)m_gpParameters[4]; }
             set { m_gpParameters[4] = value; }
         }
@@ -111,7 +157,8 @@
         public double tile_compression_quality
         {
             // Slot 11 must hold a boxed double. The setter always stores one, but a value written
-            // straight into the array through ParameterInfo need not be.
+            // straight into the array through ParameterInfo need not be; GetParameterProblems
+            // reports one that is not.
             get { return (double)m_gpParameters[11]; }
             set { m_gpParameters[11] = value; }
         }
@@ -152,8 +199,41 @@
         public object[] ParameterInfo
         {
             // Returns the live array, not a copy. Writes made through it and through the
-            // properties change the same slots.
+            // properties change the same slots. GetParameterProblems checks what was written either way.
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Returns one message per problem found in the parameter slots, in slot order: a required
+        /// slot (0 to 6) that is still null, or any non-null slot holding a value whose type is not
+        /// exactly the one its property reads. Returns an empty array when there are none.
+        /// </summary>
+        public string[] GetParameterProblems()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < ParameterCount; i++)
+            {
+                object value = m_gpParameters[i];
+                if (value == null)
+                {
+                    if (i < RequiredParameterCount)
+                        problems.Add(string.Format("{0} is not set.", s_parameterNames[i]));
+                    continue;
+                }
+                System.Type expected = s_parameterTypes[i];
+                if (expected != null && value.GetType() != expected)
+                    problems.Add(string.Format("{0} holds a {1} where a {2} is expected.", s_parameterNames[i], value.GetType().FullName, expected.FullName));
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetParameterProblems finds nothing. Evaluated on every read, since the slots
+        /// can change through ParameterInfo at any time.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return GetParameterProblems().Length == 0; }
         }
 
         private string ResolveDirectory()
